A face layout stores a source centre, a chart centre, a Scale and a SizePercent, but it gives no way to apply that placement. Any code that needs to turn a source outline point into a UV position on the chosen face, or go back, has to combine these numbers itself. That invites mismatched formulas. Validate also accepts a Scale and SizePercent pair whose product overflows to infinity or underflows to zero, which no placement can use. The layout should map points in both directions through one combined factor, and reject parameters whose combined factor is unusable.

The class stores a picked face together with the numbers that place the source outline in that face's UV chart. Those numbers are two centres, a Scale and a SizePercent. Validate checks each number on its own. Scale and SizePercent must be finite and above zero, and the centres must be finite. Resolve finds the face on a shape and compares geometry signatures. Nothing in the class says how the numbers combine. Callers clone the layout, validate it and resolve the face. Any arithmetic that places a point is probably copied into each consumer, and two copies can easily disagree, for example on whether SizePercent is a percentage or a fraction.

I want the placement defined once, next to the data it uses. The natural reading of the fields is this: take a source point's offset from the source centre, multiply it by Scale and by SizePercent as a fraction, and add the result to the chart centre. I will expose that combined factor as EffectiveScale, a computed property. It has no SerializeMember attribute, so the stored document format stays as it is. Equals and GetHashCode do not need to mention it, because it is fully determined by members they already compare. On top of it I add ToChart, which maps a source point into chart coordinates, and ToSource, its inverse. Both return named tuples, so no new type is needed.

I compute the factor as Scale times (SizePercent / 100d), not as (Scale times SizePercent) divided by 100. The second form can overflow in the intermediate product even when the true factor is representable. For instance, a Scale of 1e308 with a SizePercent of 10 has a true factor of 1e307. Dividing first keeps that value finite.

This also shows the gap in Validate. Two values can each pass today's checks while their product is useless. A Scale of 1e200 with a SizePercent of 1e200 gives an infinite factor. A Scale of 1e-200 with a SizePercent of 1e-200 gives a factor of exactly zero. Either would make ToChart produce infinities or collapse every point onto the chart centre, and would make ToSource divide by zero. So Validate also requires EffectiveScale to be finite and above zero, with the same SurfaceMappingException and message as the other failures. The earlier per-field checks still short-circuit first, so NaN or non-positive inputs fail exactly as before. Only these extreme pairs are newly rejected. Validate is called when a projector takes a layout and when resize bindings replay one. Both would now refuse such a pair, which is the intended outcome. Ordinary values such as the defaults of 1 and 100 give a factor of 1 and behave as before. The Validate summary needs a clause about the combined factor, and the file header and the Scale/SizePercent comment need a word about the new mapping.

Both mapping methods call Validate first. The result is that an unusable layout fails loudly with the same exception instead of quietly returning NaN coordinates. I do not check the point arguments. A non-finite input simply yields a non-finite output, which is the caller's concern and keeps the methods cheap. They also do not touch Face or the signature, because the mapping is pure chart arithmetic. A caller still uses Resolve to get the face itself.

Here is a worked example. Take SourceCenter (10, 20), ChartCenter (0.5, 0.5), Scale 0.01 and SizePercent 50. EffectiveScale is 0.01 × 0.5 = 0.005. ToChart(30, 20) takes the offset (20, 0), scales it to (0.1, 0) and returns (0.6, 0.5). ToSource(0.6, 0.5) takes the offset (0.1, 0), divides by 0.005 and returns (30, 20), up to floating-point rounding. Under the present lines the same layout validates, but no method yields these coordinates. With Scale 1e200 and SizePercent 1e200, today's Validate passes. With the change it throws the usual "选面排版参数无效" exception, because the factor becomes infinity.

Tests should pin the round trip of ToChart and ToSource on a few points, including the centres, which must map to each other exactly. They should pin that the default layout gives EffectiveScale 1. They should pin that overflowing and underflowing pairs now fail Validate while each field alone passes. They should pin that ToChart on a layout with a zero Scale throws SurfaceMappingException rather than returning coordinates.

@@ -3,7 +3,7 @@
  * face's UV chart, and is serialized with the document. Value equality lets IsCurrent tell whether
  * a prepared result still matches the layout. Validate checks that the parameters are usable.
  * Resolve finds the face on a shape and rejects it when the stored geometry signature no longer
- * matches.
+ * matches. ToChart and ToSource convert points between the source outline and the face's chart.
  */
 using TELVIBEX.Common;
 using TELVIBEX.Common.Serialization;
@@ -28,10 +28,15 @@
     [SerializeMember] public double ChartCenterX { get; set; }
     [SerializeMember] public double ChartCenterY { get; set; }
     /// <summary>
-    /// Scale and SizePercent must be finite and above zero.
+    /// Scale and SizePercent must be finite and above zero, and so must their combined factor.
     /// </summary>
     [SerializeMember] public double Scale { get; set; } = 1d;
     [SerializeMember] public double SizePercent { get; set; } = 100d;
+    /// <summary>
+    /// Factor applied to offsets from the source centre: Scale times SizePercent as a fraction.
+    /// Derived from the stored members and not serialized.
+    /// </summary>
+    public double EffectiveScale => Scale * (SizePercent / 100d);
 
     /// <summary>
     /// Shallow copy: the clone shares the same Face reference object.
@@ -55,11 +60,12 @@
 
     /// <summary>
     /// Throws a SurfaceMappingException unless Face is a face reference and every number is finite,
-    /// with Scale and SizePercent positive.
+    /// with Scale and SizePercent positive and their EffectiveScale finite and positive.
     /// </summary>
     public void Validate() {
         if (Face?.Type != SubshapeType.Face || !double.IsFinite(Scale) || Scale <= 0 ||
             !double.IsFinite(SizePercent) || SizePercent <= 0 ||
+            !double.IsFinite(EffectiveScale) || EffectiveScale <= 0 ||
             !double.IsFinite(SourceCenterX) || !double.IsFinite(SourceCenterY) ||
             !double.IsFinite(ChartCenterX) || !double.IsFinite(ChartCenterY))
             throw new SurfaceMappingException(
@@ -80,4 +86,25 @@
             throw new SurfaceMappingException("所选面的几何已改变，请重新选面适配。");
         return face;
     }
+
+    /// <summary>
+    /// Maps a source outline point into the face's UV chart: its offset from the source centre is
+    /// multiplied by EffectiveScale and placed around the chart centre. Validates first.
+    /// </summary>
+    public (double U, double V) ToChart(double sourceX, double sourceY) {
+        Validate();
+        var factor = EffectiveScale;
+        return (ChartCenterX + (sourceX - SourceCenterX) * factor,
+            ChartCenterY + (sourceY - SourceCenterY) * factor);
+    }
+
+    /// <summary>
+    /// Inverse of ToChart: maps a chart point back to source outline coordinates. Validates first.
+    /// </summary>
+    public (double X, double Y) ToSource(double u, double v) {
+        Validate();
+        var factor = EffectiveScale;
+        return (SourceCenterX + (u - ChartCenterX) / factor,
+            SourceCenterY + (v - ChartCenterY) / factor);
+    }
 }
